The struct helpers only work with whole arrays: reading always starts at byte 0, and writing always makes a new array. To build or parse a buffer that holds a header and several structs, callers must copy slices by hand. Reading and writing a struct at a given offset inside an existing byte array should be supported.

Today `BytesToStruct` sizes its unmanaged buffer from `Marshal.SizeOf(strcutType)` and always copies from index 0 of `bytes`. `StructToBytes` always allocates and returns a fresh array of exactly the marshaled size. Both are fine for a buffer that holds one struct. For a framed message, such as a fixed header followed by a payload struct, or several structs packed back to back, the caller first has to slice or concatenate arrays. That costs an extra copy and bookkeeping at every call site.

I want an offset-taking form of each helper rather than changing the existing ones. `StructToBytes(ref object)` returns `byte[]`, and `BytesToStruct(byte[], Type)` starts at index 0. Other code probably relies on both, so their signatures and results must stay. The old reader becomes a thin call into the new one with offset 0. Its null check still returns null and its copy is unchanged, so existing behaviour is identical. For writing, I add a sibling that marshals into a caller-supplied array at an offset and returns the number of bytes written, so a caller can advance its position. It follows the same alloc, marshal, copy, free-in-finally pattern and keeps `ref object` for symmetry with the existing writer.

Bounds are left to `Marshal.Copy`. It throws when `offset + size` runs past the array or when the offset is negative, in the same way the current reader throws on a short array. The writer throws on a null destination rather than returning null, because there is no sensible result to give. The comment about size coming from the struct type needs rewording to talk about the bytes after the offset. Tests should cover offset 0 matching the old reader, a struct read from the middle of an array, a round trip writer-then-reader at the same offset, and an out-of-range offset throwing.

Take a 12-byte array with a 4-byte header and then an 8-byte struct. Today `BytesToStruct(bytes, type)` fills the struct from bytes 0..7, so header bytes end up in its fields. With `BytesToStruct(bytes, 4, type)` it reads bytes 4..11. With offset 6, 6 + 8 exceeds 12 and `Marshal.Copy` throws.

@@ -26,6 +26,20 @@
             } catch(Exception){ }
         }
 
+        // Marshals structObj into an existing array starting at offset and returns the number of
+        // bytes written. Marshal.Copy throws when the struct does not fit after offset.
+        static public int StructToBytes(ref object structObj, byte[] bytes, int offset) {
+            int size = Marshal.SizeOf(structObj);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try {
+                Marshal.StructureToPtr(structObj, buffer, false);
+                Marshal.Copy(buffer, bytes, offset, size);
+                return size;
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         static public byte[] StructToBytes(ref object structObj) {
             int size = Marshal.SizeOf(structObj);
             // The unmanaged buffer is sized from the marshaled layout and freed in finally, even
@@ -42,16 +56,20 @@
         }
 
         static public object BytesToStruct(byte[] bytes, Type strcutType) {
+            return BytesToStruct(bytes, 0, strcutType);
+        }
+
+        static public object BytesToStruct(byte[] bytes, int offset, Type strcutType) {
             if (bytes == null || strcutType == null) {
                 return null;
             }
 
-            // Size comes from the struct type, not the array: a longer array has its extra bytes
-            // ignored, and a shorter one makes Marshal.Copy throw.
+            // Size comes from the struct type, not the array: bytes past offset + size are
+            // ignored, and fewer than size bytes after offset make Marshal.Copy throw.
             int size = Marshal.SizeOf(strcutType);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try {
-                Marshal.Copy(bytes, 0, buffer, size);
+                Marshal.Copy(bytes, offset, buffer, size);
                 return Marshal.PtrToStructure(buffer, strcutType);
             } finally {
                 Marshal.FreeHGlobal(buffer);
